When an event carrying several messages goes to the secure log, each message is logged separately and nothing says which entries came from the same event or in what order they stood in it. With several events logged close together, a reader cannot reconstruct what arrived as one unit, or notice that some of an event's messages are absent. Entries for messages logged as part of an event, subscription events included, should open with a line such as "Event 7, message 2". Messages logged on their own must keep the text they have today.

There are two paths that take an event apart. logEvent loops over the event with foreach and passes each message to logMessage, and the job for subscription events walks an iterator and does the same with the logger it gets from the registry entry. In both cases logMessage receives only a logger and a message. The knowledge that the message belongs to a batch, and where it stood there, is lost at that call, so no amount of care inside logMessage can bring it back.

The correlation id is not a substitute. It belongs to a message, not to an event, so two messages of one event can carry different ids, and messages of many events can carry the same one. For subscriptions that second case is probably the normal one. What is missing is something that names the event itself plus a position inside it, and both have to be supplied by the loops, because only they see the whole event.

I considered collecting a whole event into one log entry. That works badly in the subscription job, where the logger is chosen per message from that message's own registry entry, so one event can legitimately be spread over several loggers. It would also change how many entries an event produces. A hash code of the event object is tempting because it needs no state, but hash codes can collide, and they say nothing about order. A running number is plain to read and does not collide, so I take a static counter and increase it once for each event that is walked.

The counter has to be safe across threads. The job is handed to a dispatcher, while logEvent runs on whatever thread its caller is on, so the two can probably overlap. Interlocked.Increment covers that without a lock, and it needs System.Threading imported. I make the counter a long so that wrapping is no practical concern. Interleaved entries from two threads can still appear in the log, and that is exactly when the number pays off.

logMessage itself is called directly from SubscriptionManager for single messages, and those calls should compile and print as they do now. So the public method keeps its signature and forwards to a private overload that also takes an event number and a position. It passes zero for both, and the overload writes the extra line only when the event number is above zero. Real numbers start at one, so zero is free to mean that there is no event. The line goes in right after the StringWriter is created, ahead of the correlation id part.

Take an event with two messages given to logEvent as the first event of the process. Under the present lines the two entries begin directly with whatever logMessage writes for each message. Under the new lines the first begins with "Event 1, message 1" and the second with "Event 1, message 2", each followed by CRLF and then the old text. Now take a subscription event of three messages, walked next, where the second has no registry entry. Today two entries appear and look complete. Afterwards they read "Event 2, message 1" and "Event 2, message 3", and the gap shows that something is absent.

For that gap to appear, the job must advance the position at the top of its loop, before the checks for a null message and a missing entry. A gap can also mean that the message went to another service's logger, and there the shared event number lets the two logs be matched. Event numbers can have gaps too: an event that is empty, or whose messages all find no logger, still uses one up. The number counts walks over an event, so an event logged through both paths would get two.

A test should pin that a direct logMessage call yields no event line, that positions run from one within an event, and that the next event gets a higher number. It should compare numbers relatively, since the counter is shared by the whole process. For the job, the case worth pinning is an unregistered message in the middle, with the position after it skipping one. AuthorizationManager, RequestManager and SubscriptionManager call logEvent, so their entries gain the line as well; anything that parses the start of those entries still has to be checked.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 
 namespace Talrotrolp.Bravelor.impl
 {
@@ -56,11 +57,33 @@
             }
         }
 
+        /// <summary>
+        /// Number given to the last event whose messages were walked for logging. It is shared by
+        /// all loggers, so entries of one event can be matched across them.
+        /// </summary>
+        static long s_lastEventNumber = 0;
+
         public static void logMessage(SecureLogger logger, Message msg)
         {
+            // Real event numbers start at 1; 0 marks a message logged on its own.
+            logMessage(logger, msg, 0, 0);
+        }
+
+        static void logMessage(SecureLogger logger,
+                               Message msg,
+                               long eventNumber,
+                               int position)
+        {
             if (null != logger)
             {
                 StringWriter sw = new StringWriter();
+
+                if (0 < eventNumber)
+                {
+                    // The position is the 1-based place of the message within its event.
+                    sw.Write("Event " + eventNumber + ", message " + position);
+                    sw.Write("\r\n");
+                }
 
                 if (null != msg.CorrelationID)
                 {
@@ -108,10 +131,13 @@
                 if (null == eventObj)
                     return;
 
+                long eventNumber = Interlocked.Increment(ref s_lastEventNumber);
+                int position = 0;
                 foreach (Message msg in eventObj)
                 {
+                    ++position;
                     msg.AsElement.ToString();
-                    logMessage(logger, msg);
+                    logMessage(logger, msg, eventNumber, position);
                 }
             }
         }
@@ -164,8 +190,13 @@
                 // The cast requires the queued event to be a SubscriptionEventImpl; otherwise it
                 // throws InvalidCastException.
                 MessageIteratorImpl iter = ((SubscriptionEventImpl)d_event).iteratorForSecureLog();
+                long eventNumber = Interlocked.Increment(ref s_lastEventNumber);
+                int position = 0;
                 while (iter.isValid())
                 {
+                    // Null messages and messages without a registry entry take a position too, so
+                    // a gap in a log shows that the event held messages that are not in it.
+                    ++position;
                     Message msg = iter.value();
                     if (null != msg) {
                         CorrelationID cid = msg.CorrelationID;
@@ -175,7 +206,7 @@
                         if (null != entry) {
                             SecureLogger logger =
                                     entry.subscriptionHandle().serviceImpl().secureLogger();
-                            SecureLoggingHelper.logMessage(logger,msg);
+                            SecureLoggingHelper.logMessage(logger,msg,eventNumber,position);
                         }
                     }
                     // Advanced for null messages too, so the loop always moves forward.
